The test SMTP listener mishandles message text in ways that can corrupt stored messages or bring down the whole test run. A client that closes its connection before the lone dot leaves the listener appending empty lines forever. A connection reset during a session throws an exception that nothing catches, on the listener's thread. Lines that the client dot-stuffed are stored with their extra leading dot. The listener should store each message as it was written and store nothing from a session cut short. A broken session must not stop it from serving the next one. Tests should pin this down.

The listener reads the message text in a tight loop, `while ((line = reader.ReadLine()) != ".") data.AppendLine(line);`. The only way out of that loop is a line that is exactly a dot. When the client closes the stream in the middle of the message text, `ReadLine` returns null. Null is not equal to ".", so the loop goes on calling `AppendLine(null)`, and each call adds another new line to the builder. Nothing stops it until the builder runs out of memory. That happens on a plain background thread, where an unhandled exception ends the whole process, not just one test.

The same danger comes from another direction. `Serve` catches only `SocketException` and `ObjectDisposedException`, and those cover the case the comment describes, where stopping the listener makes `AcceptTcpClient` throw. A peer that resets the connection makes `ReadLine` or `WriteLine` on the network stream throw an `IOException` instead. No clause catches that, so it also escapes the thread. Writing "221 bye" after the client has already closed can fail the same way. So any sloppy or interrupted client session turns into a crashed test host, not a failed assertion.

The third problem is about the stored text itself. RFC 5321 section 4.5.2 has the client double any leading dot in the message text, so that no text line can be mistaken for the terminating dot. The receiver is meant to remove one dot again. The listener keeps the line untouched, so a body line ".hidden" arrives as "..hidden" and is stored as "..hidden". The current tests do not trip over this, because base64 never starts with a dot and the checked body sentence does not either. But the file header says the listener stores "the text between DATA and the lone dot". A test that checks body text could quietly compare against a doubled dot.

I want the fix to stay in the listener, because that is where all three problems come from. The mail tests themselves only read `Messages` and should not need to know about transport details. I will split the session handling out of `Serve` into its own method, `Converse`. `Serve` keeps its accept loop and its two outer catch clauses, so stopping the listener still ends the thread exactly as before. Around each `Converse` call it catches `IOException`, which ends only that one session. The `using` around the client still closes the socket, and the loop goes back to `AcceptTcpClient` for the next connection.

The message text moves into a small static reader, `ReadData`. It returns the text once it sees the lone dot, or null when the stream ends first. On null, `Converse` stores nothing, writes no reply and returns. There is no one left to reply to, and half a message should not show up in `Messages` as if it had been delivered. On each line, `ReadData` drops one leading dot if there is one. The lone dot itself is compared before that, so "." still ends the message, while ".." becomes "." and "...", say, becomes "..". A client that obeys the RFC always doubles a leading dot, so removing exactly one gives back the text it was asked to send.

I considered fixing the null case by folding `line != null` into the loop condition and leaving the rest inline. That would stop the runaway loop. But it would then fall through to storing a truncated message and writing "250 ok" to a closed socket, which is the very write that can throw. Returning a null result and leaving the session is clearer and keeps the store honest. I also considered catching `IOException` at the outer level next to the other two. That would stop the crash, but the whole listener would then stop after one bad client, and every later send in the test would time out. Catching it per session keeps the listener serving.

Here are two inputs compared under the present lines and the new ones. A session sends DATA, then "..hidden", then "...", then "plain", then ".". Today the stored message is "..hidden", "...", "plain", each followed by a new line. With the change it is ".hidden", "..", "plain", each followed by a new line, and the client still gets "250 ok". In the second input, a session sends DATA and "half a message" and then closes. Today the serving thread never leaves the inner loop. With the change `ReadData` returns null at the end of the stream, nothing is added to `Messages`, and the thread goes back to accepting.

The `Messages` list is still filled under a lock from the serving thread, and it still holds plain strings built with `AppendLine`. So the two existing mail tests read exactly what they read before. Their subject, body and base64 lines never begin with a dot, so unstuffing does not touch them. The regex over the attachment and the base64 comparison behave as before.

The new tests talk to the listener directly over a raw `TcpClient` and do not go through the send dialog. That is the only way to control where a dot appears and when a connection drops. A small helper, `StartData`, connects, checks the "220" greeting, sends DATA, checks the "354" reply and writes the given lines. It hands back the client, reader and writer, so each test can decide whether to finish with the lone dot or drop the connection.

The first test sends the dot-stuffed lines above, finishes with the lone dot and waits for the "250" reply. The listener adds the message before it writes that reply, so the list is complete by then. It then expects exactly one message equal to ".hidden", "..", "plain", each ending in `Environment.NewLine`, since that is what `AppendLine` writes. It reads the list under the same lock the serving thread uses.

The second test covers both ways a session can break. It runs once with a graceful close, which gives a null from `ReadLine` on the server side. It runs once with `LingerState` set to linger zero seconds, which makes `Close` send a reset, so the server sees an `IOException`. In each case it opens a second session after the first is gone and sends a complete one-line message. The listener serves one connection at a time, so the second session is accepted only after the first has been dealt with. The test expects "250" for the second message and exactly one stored message, "whole" plus a new line. Under the present code the graceful case never returns from the first session, and the reset case ends the process.

The file header comment says what the listener stores, so I will extend it: doubled leading dots are made single, a session ending before the lone dot stores nothing, and a dropped or reset session does not stop the listener. The comment on `Messages` will say that each entry is a message that reached its lone dot. The comment in `Serve` about stopping the listener stays true, because those catch clauses stay where they are.

Nothing outside this file uses the listener, and its public shape stays as it is: the constructor, `Port`, `Messages` and `Dispose`. The change therefore touches only how it reads sessions and the tests that pin that down.

@@ -3,7 +3,9 @@
  * points the app's SMTP settings at it. SendFromDialog fills in and submits the send dialog while
  * recording its notes. The tests then read the message data the listener kept. The listener
  * answers every command it receives, other than DATA and QUIT, with 250 and stores only the text
- * between DATA and the lone dot.
+ * between DATA and the lone dot, with the doubled leading dots of that text made single again. A
+ * session that ends before the lone dot stores nothing, and a dropped or reset session does not
+ * stop the listener from serving the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// Filled from the serving thread, which locks the list while adding.
+        /// Filled from the serving thread, which locks the list while adding, with one entry for
+        /// each message that reached its lone dot.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
 
@@ -49,29 +52,58 @@
                 while (true)
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-                        var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
-                        writer.WriteLine("220 test");
-                        // The session ends with 221 on QUIT or when the client closes the stream.
-                        for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
+                        try
                         {
-                            if (line.StartsWith("DATA"))
-                            {
-                                writer.WriteLine("354 go on");
-                                var data = new StringBuilder();
-                                // The lines before the lone dot form the stored message, each
-                                // ending in a new line.
-                                while ((line = reader.ReadLine()) != ".")
-                                    data.AppendLine(line);
-                                lock (Messages) Messages.Add(data.ToString());
-                            }
-                            writer.WriteLine("250 ok");
+                            Converse(client);
                         }
-                        writer.WriteLine("221 bye");
+                        // A client that resets the connection ends only its own session; the
+                        // listener goes on to accept the next one.
+                        catch (IOException) { }
                     }
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
+        }
+
+        private void Converse(TcpClient client)
+        {
+            var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+            var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+            writer.WriteLine("220 test");
+            // The session ends with 221 on QUIT or when the client closes the stream.
+            for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
+            {
+                if (line.StartsWith("DATA"))
+                {
+                    writer.WriteLine("354 go on");
+                    string data = ReadData(reader);
+                    // A client that closes before the lone dot has sent no message, so nothing is
+                    // stored and the session ends without a reply.
+                    if (data == null)
+                        return;
+                    lock (Messages) Messages.Add(data);
+                }
+                writer.WriteLine("250 ok");
+            }
+            writer.WriteLine("221 bye");
+        }
+
+        /// <summary>
+        /// Reads the lines before the lone dot, each ending in a new line, or returns null if the
+        /// stream ends first.
+        /// </summary>
+        private static string ReadData(TextReader reader)
+        {
+            var data = new StringBuilder();
+            for (string line; (line = reader.ReadLine()) != ".";)
+            {
+                if (line == null)
+                    return null;
+                // The client doubles a leading dot so that no text line reads as the end mark
+                // (RFC 5321, 4.5.2); the stored message has the dot once, as it was written.
+                data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+            }
+            return data.ToString();
         }
 
         public void Dispose() => listener.Stop();
@@ -105,6 +137,23 @@
             settings["SmtpPort"] = smtp.Port;
             settings["SmtpEnableSsl"] = false;
             return smtp;
+        }
+
+        /// <summary>
+        /// Connects to the listener, checks its greeting, sends DATA and the given lines and
+        /// returns the open client; the caller ends the message or drops the connection.
+        /// </summary>
+        private static TcpClient StartData(SmtpListener smtp, out StreamReader reader, out StreamWriter writer, params string[] lines)
+        {
+            var client = new TcpClient("127.0.0.1", smtp.Port);
+            reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+            writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+            Assert.StartsWith("220", reader.ReadLine());
+            writer.WriteLine("DATA");
+            Assert.StartsWith("354", reader.ReadLine());
+            foreach (string line in lines)
+                writer.WriteLine(line);
+            return client;
         }
 
         [Fact]
@@ -147,5 +196,41 @@
                 Assert.Empty(smtp.Messages);
             }
         }
+
+        [Fact]
+        public void ListenerStoresDotStuffedLinesWithSingleDot()
+        {
+            using (var smtp = new SmtpListener())
+            using (TcpClient client = StartData(smtp, out StreamReader reader, out StreamWriter writer, "..hidden", "...", "plain"))
+            {
+                writer.WriteLine(".");
+                Assert.StartsWith("250", reader.ReadLine());
+                string nl = Environment.NewLine;
+                lock (smtp.Messages)
+                    Assert.Equal(".hidden" + nl + ".." + nl + "plain" + nl, Assert.Single(smtp.Messages));
+            }
+        }
+
+        [Fact]
+        public void ListenerKeepsNothingFromSessionBrokenInsideDataAndServesTheNext()
+        {
+            // The first session is closed once normally and once with a reset.
+            foreach (bool reset in new[] { false, true })
+                using (var smtp = new SmtpListener())
+                {
+                    using (TcpClient broken = StartData(smtp, out StreamReader _, out StreamWriter _, "half a message"))
+                    {
+                        if (reset)
+                            broken.LingerState = new LingerOption(true, 0);
+                    }
+                    using (TcpClient whole = StartData(smtp, out StreamReader reader, out StreamWriter writer, "whole"))
+                    {
+                        writer.WriteLine(".");
+                        Assert.StartsWith("250", reader.ReadLine());
+                    }
+                    lock (smtp.Messages)
+                        Assert.Equal("whole" + Environment.NewLine, Assert.Single(smtp.Messages));
+                }
+        }
     }
 }
